CollectMeasurements passes the native reader the raw handle of the caller's event, but nothing keeps that handle open while the call runs. If the event is closed or finalized in the meantime, the native side is left with a dead handle, or one that now belongs to another object. The handle should stay valid until the call returns. An event that is already closed should fail with ObjectDisposedException, and the documentation should say what callers must guarantee for non-blocking calls.

When aEvent is given, the method reads aEvent.SafeWaitHandle.DangerousGetHandle() into an IntPtr and then passes only that number to LowLevelAPI.CollectQAMeasurements. An IntPtr carries no ownership. Once the number is taken, neither the runtime nor the SafeWaitHandle knows that someone is still relying on it. The method does not touch aEvent again either, so its own parameter stops counting as a live reference before the native work has even started.

That leaves two ways for the handle to go bad during the call. Another thread can dispose the event, or the garbage collector can finalize it if the caller holds no other reference. A blocking call makes the window widest, because it does not return until the command is complete. Suppose the event's handle is 0x2A4. At present 0x2A4 goes down, a second thread disposes the event, and the operating system is free to give 0x2A4 to an unrelated object. The native side then signals nothing, or signals the wrong thing. With a reference held on the safe handle, the same Dispose only marks it as closing, and 0x2A4 stays open until CollectQAMeasurements has returned and the reference is given back.

GC.KeepAlive(aEvent) after the call would be shorter, but it only deals with finalization and does nothing about an explicit Dispose on another thread. Letting the marshaller handle it by passing the SafeWaitHandle itself would be neat, but it means changing the signature of the low-level entry point, which takes an IntPtr here and probably has other users. DangerousAddRef paired with DangerousRelease covers both cases and stays inside this method. I keep the safe handle in a local so that the object I release is the very one I referenced, and I do the acquiring inside the try so that the finally block runs whatever happens after it. The release depends on the flag that DangerousAddRef sets, so a failed acquire is never released.

One result changes for callers. With an event that is already disposed, the present code still reads the old number and passes it on. DangerousAddRef throws ObjectDisposedException instead, before the native call is made. That seems right to me, since no such call could ever signal the caller, and I record it in the documentation comment. A null aEvent still gives IntPtr.Zero, takes no reference and releases nothing.

There is a limit to this. For a non-blocking call the event is set after the method has returned, and by then my reference is gone. I cannot hold it longer, because nothing here tells me when the command finishes, and a reference that is never released would leak the handle. The caller has to keep the event open until it is set, which a caller waiting on it does naturally, so the aEvent description should state that duty.

A test needs a stand-in for the native call, or a reader attached. It should pin down that an event disposed from another thread during a blocking call keeps its handle open until the return, that a disposed event gives ObjectDisposedException, and that after a normal call disposing the event really closes the handle, which shows the reference count is balanced.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using Microsoft.Win32.SafeHandles;
 using TORRADOR.Readers.FullPage;
 using TORRADOR.Readers.FullPage.LowLevel;
 using TORRADOR.Readers.Interop;
@@ -20,8 +21,10 @@
         /// <param name="aDataCallback">If not null use this callback to return your data. Blocking calls must not use this.</param>
         /// <param name="aParam">User parameter for callback. Can be null. Blocking calls must use IntPtr.Zero.</param>
         /// <param name="aSequenceNum">Non-blocking sequence number of data. Blocking calls should use 0.</param>
-        /// <param name="aEvent">If not null this is set when your data is available.</param>
+        /// <param name="aEvent">If not null this is set when your data is available. It is held open until this call returns.
+        /// For non-blocking calls the caller must keep it open until it is set.</param>
         /// <param name="aImgSettings">Image settings.</param>
+        /// <exception cref="ObjectDisposedException">aEvent is already closed.</exception>
         public static ErrorCode CollectMeasurements(
             bool aBlocking,
             IntPtr aInputImage,
@@ -35,10 +38,8 @@
             ref ImgSettings aImgSettings)
         {
             IntPtr eventHandle = IntPtr.Zero;
-            if (aEvent != null)
-            {
-                eventHandle = aEvent.SafeWaitHandle.DangerousGetHandle();
-            }
+            SafeWaitHandle safeEventHandle = null;
+            bool eventHandleReferenced = false;
 
             MulticastDelegate dataCallback = null;
             if (aDataCallback != null)
@@ -46,8 +47,26 @@
                 dataCallback = aDataCallback;
             }
 
-            return LowLevelAPI.CollectQAMeasurements(aBlocking, aInputImage, ref aOCRSettings, ref aOCRUserSettings, ref aDocPosition,
-                                                     dataCallback, aParam, aSequenceNum, eventHandle, ref aImgSettings);
+            try
+            {
+                if (aEvent != null)
+                {
+                    // The raw handle does not keep the event open, so hold a reference during the native call.
+                    safeEventHandle = aEvent.SafeWaitHandle;
+                    safeEventHandle.DangerousAddRef(ref eventHandleReferenced);
+                    eventHandle = safeEventHandle.DangerousGetHandle();
+                }
+
+                return LowLevelAPI.CollectQAMeasurements(aBlocking, aInputImage, ref aOCRSettings, ref aOCRUserSettings, ref aDocPosition,
+                                                         dataCallback, aParam, aSequenceNum, eventHandle, ref aImgSettings);
+            }
+            finally
+            {
+                if (eventHandleReferenced)
+                {
+                    safeEventHandle.DangerousRelease();
+                }
+            }
         }
     }
 
